When the contact form is opened from the brand's own sheet, a contact that has just been created and is not yet in the database can be reopened and corrected. Saving it again puts the same contact into the shared collection a second time, so it risks being recorded twice. It should appear there once, however often it is saved. A contact opened for modification counts as already belonging to that collection.

In Entite mode WritingData copies the controls into _ContactMarque and then decides whether to call Add on _ContactMarques. The only test is whether No_Interne is an empty string. That answers a different question from the one being asked: it says whether the contact has been given an internal number, not whether the collection already holds it. Nothing in this branch fills No_Interne, because the actual write is left to the list window, so the value is still empty after the first save.

Take a user who creates a contact, saves it, then reopens it before the brand sheet is recorded. On the first save No_Interne is "" and Add is called, which is right. On the second, ModificationTClassWrite returns the very object the caller holds, No_Interne is still "", and Add receives the same instance again. The collection goes from one reference to two, unless its Add filters duplicates, which I would not count on. GestionContacts hands over the ClassWrites of its browse as that collection, so the extra entry probably shows up as a second row and probably leads to a second insertion later.

What really separates the cases is where the object comes from. CreationTClassWrite builds an instance no collection knows about; the Entite case of ModificationTClassWrite returns one the caller already had. I therefore want the form to remember that a contact it created is still waiting to be added, and to consult that instead of No_Interne. Calling Remove before Add would also avoid the duplicate, but it would move the contact to the end of the list, and Remove may well refuse an item that is absent. Searching the collection first would rest on members and equality rules of TContactMarques that I would have to check.

The marker has to be cleared as soon as Add has been called. If the form stays open after a save and the user saves again, the second pass must only copy the fields. It also has to be cleared on the modification path, in case the same form instance serves a cancelled creation and then a modification. With that, the example gives one Add on the first save and none on the second, while the corrected values still reach the shared object through Implementer. A contact with a number, say "12", is not added today and is not added afterwards.

One behaviour narrows: a caller that supplies its own unnumbered contact for modification without having put it in the collection no longer gets it added. I think no caller does this, since the contact probably comes from the same browse, but it is worth checking. Tests should pin down one entry after create and save, still one after reopening and saving with the new values visible, one after two saves in the same form, and no addition for a numbered contact.

@@ -149,6 +149,10 @@
 			return LoadResources.LoadPack.Translate("Mise à jour d'un contact");
 		}
 
+		// Vrai tant que le contact créé par cette fenêtre n'a pas encore été ajouté à _ContactMarques
+		// No_Interne ne suffit pas pour le savoir : il reste vide jusqu'à l'enregistrement en base
+		private bool _ContactAAjouter = false;
+
 		/// <summary>
 		/// Fonction de création d'un nouveau contact
 		/// </summary>
@@ -158,6 +162,10 @@
 			// The new instance is kept in the field so that DataLoaded, Implementer, DeletingData
 			// and WritingData all work on the same object that is returned to the base.
 			_ContactMarque = new TContactMarque();
+
+			// No collection holds this instance yet. WritingData adds it on the first save in
+			// Entite mode.
+			_ContactAAjouter = true;
 
 			return _ContactMarque;
 		}
@@ -180,6 +188,8 @@
 				// edits change the instance the caller holds.
 				case CallingWindow.Entite:
 					// Le _ContactMarque est déjà chargé
+					// Il est aussi déjà dans la collection, même s'il n'a jamais été enregistré en base
+					_ContactAAjouter = false;
 					break;
 			}
 
@@ -392,8 +402,14 @@
 					// Pour ne pas planter, l'opération doit se faire dans le thread principal
 					Invoke(new HandlerImplementation(Implementer));
 				
-					// Si c'est un nouveau contact, on l'ajoute juste à la collection. La fenêtre liste s'occuppera d'exécuter l'opération
-					if( _ContactMarque.No_Interne == "" ) _ContactMarques.Add(_ContactMarque);
+					// Si c'est un contact créé ici, on l'ajoute juste à la collection. La fenêtre liste s'occuppera d'exécuter l'opération
+					if( _ContactAAjouter )
+					{
+						_ContactMarques.Add(_ContactMarque);
+
+						// Un nouvel enregistrement ne doit pas l'ajouter une deuxième fois
+						_ContactAAjouter = false;
+					}
 
 					// Set before the two events are raised below.
 					_EnregistrementFait = true;	// Couillons pour le faire fonctionner
